When MainScene cannot be built, the failure is hard to trace. A GameManager field of a type the scene cannot make fails deep inside reflection, with nothing naming the field. A wrong or missing size in the array table shows up later as a bare index error in the level loop, or not at all. The message for an unknown scene does not say which scenes exist. After any of these failures later commands find no GameManager, and nothing says why. Each message should name the field, scene or table entry at fault, and exception types should not change beyond what that needs.

Scene.Build is the one entry point the engine calls to make a scene, and the program's command loop then reaches GameManager through Scene.manager. Build first sets manager to null. It turns Loading into a load of MainScene and builds MainScene through BuildMainScene. Any other name gets a single log line: the scene name followed by "is not in this code: type load and a scene". That line says what is wrong but not what would be right. For Build("MainMenu") today the user reads "MainMenu is not in this code: type load and a scene", and has to guess which scene names do work. With two scenes it costs nothing to name them, so the new message reads: Scene "MainMenu" is not in this code; it builds only Loading and MainScene: type load and one of them.

The bigger problem is what happens when BuildMainScene throws. The exception propagates out of Build, but manager has already been cleared. The program later calls GameManager methods on Scene.manager and sets its fields by reflection, and those calls then fail against a null target, far from the real cause. I want Build to log that MainScene could not be built and that no GameManager is loaded, with the underlying message, and then rethrow with a bare throw. A bare throw keeps the original exception and stack. Anything that catches a particular type today, test code probably included, still sees that same type. Swallowing the exception would instead leave tests reading a null manager with no failure at all, so I do not do that.

In the field loop, arrays take their length from arraySizes by TryGetValue, and the result is ignored. A public array field missing from the table silently gets length zero. That may well be meant for some arrays, so it must not become an error. It should still say so once, naming the field, so that a newly added array in GameManager does not quietly stay empty. I test the return value and log "GameManager.<name> has no size in Scene.arraySizes, so MainScene leaves it empty".

The opposite drift matters too. If a GameManager array is renamed, its old key stays in arraySizes and matches nothing, and nothing says so. After the field loop I walk the keys of arraySizes and look each one up on GameManager. I use the same BindingFlags as the loop, Public, Instance and DeclaredOnly, so "has a field" means exactly "the loop would have filled it". A key with no such field, or whose field is not an array, gets a log line.

The level loop then hangs two children under gameManager.levels[index] for index 0 to 9. The 10 is written here a second time, apart from the "levels" entry in arraySizes. If that entry becomes 8, the loop runs off the end at index 8 with an IndexOutOfRangeException that says nothing about levels. If the levels field is absent or not public, the first access fails with a NullReferenceException. I considered looping to levels.Length instead. That quietly builds a different scene, and the tests probably expect ten levels, so I keep the 10. Before the loop I check that levels is non-null and holds at least 10. Otherwise I throw an InvalidOperationException saying the scene needs 10 levels, giving the count found (0 when null) and pointing at arraySizes. With a size of 8 the message ends "holds 8: set its size in Scene.arraySizes", and Build logs it before rethrowing.

Make ends by calling AddComponent through MakeGenericMethod and Invoke for any type other than GameObject or Transform. Two things go wrong there. First, the loop sends every reference-type field that is not an array or an AudioClip to Make. A string field, a list or a plain class would reach AddComponent and fail inside reflection. That is either an ArgumentException over the generic constraint or an error from AddComponent wrapped in a TargetInvocationException, and neither names the GameManager field. I check at the top of Make, before any GameObject is created, so a rejected field leaves no stray object in the scene. The check requires the type to be GameObject, Transform or assignable to Component. Component is probably the base that AddComponent constrains to, as in Unity. The message names GameManager's field and the type, and lists what MainScene can fill in.

Second, when AddComponent itself throws, Invoke wraps the error in a TargetInvocationException. Its outer message only says that the target of an invocation threw. I catch that around the Invoke call and throw an InvalidOperationException. It names the component type, the object's name and the field, carries the inner message, and keeps the inner exception as its cause so nothing is lost. This is one of three places where the exception type a caller sees changes, along with the levels check and the type check at the top of Make. It goes from TargetInvocationException to InvalidOperationException, which is what the task asks for. I take the InnerException as present, which a TargetInvocationException raised by Invoke always has.

The doc comment on Make describes only what Make returns. It now also says that Make throws, naming the field, for a type it cannot make, so the comment stays true.

Nothing changes for a correct GameManager. No new log lines appear when every array has a size and every table key matches a field. The levels check passes with ten levels, and the type check admits exactly what Make already handled. Loading and MainScene behave as before, and Scene.manager is set at the end of a successful build as today. Tests should pin down a few things. An unknown scene name produces the new text naming both scenes. A levels size under 10 raises InvalidOperationException with the count in its message and leaves manager null. A normal build still fills levels with ten entries, each with one active and one inactive child.

@@ -36,10 +36,17 @@
 			Application.LoadLevel ("MainScene");
 		} else if (scene != "MainScene")
 		{
-			Debug.Log (scene + " is not in this code: type load and a scene");
+			Debug.Log ("Scene \"" + scene + "\" is not in this code; it builds only Loading and MainScene: type load and one of them");
 		} else
 		{
-			BuildMainScene ();
+			try
+			{
+				BuildMainScene ();
+			} catch (System.Exception error)
+			{
+				Debug.Log ("MainScene could not be built, so no GameManager is loaded: " + error.Message);
+				throw;
+			}
 		}
 	}
 
@@ -55,7 +62,10 @@
 			System.Type type = field.FieldType;
 			if (type.IsArray)
 			{
-				arraySizes.TryGetValue (field.Name, out int size);
+				if (!arraySizes.TryGetValue (field.Name, out int size))
+				{
+					Debug.Log ("GameManager." + field.Name + " has no size in Scene.arraySizes, so MainScene leaves it empty");
+				}
 				System.Array array = System.Array.CreateInstance (type.GetElementType (), size);
 				for (int index = 0; index < size; index++)
 				{
@@ -69,6 +79,18 @@
 			{
 				field.SetValue (gameManager, Make (field.Name, field.Name, type));
 			}
+		}
+		foreach (string sized in arraySizes.Keys)
+		{
+			FieldInfo sizedField = typeof (GameManager).GetField (sized, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (sizedField == null || !sizedField.FieldType.IsArray)
+			{
+				Debug.Log ("Scene.arraySizes gives a size for " + sized + ", but GameManager has no public array by that name");
+			}
+		}
+		if (gameManager.levels == null || gameManager.levels.Length < 10)
+		{
+			throw new System.InvalidOperationException ("MainScene hangs two children under each of 10 levels, but GameManager.levels holds " + (gameManager.levels == null ? 0 : gameManager.levels.Length) + ": set its size in Scene.arraySizes");
 		}
 		for (int index = 0; index < 10; index++)
 		{
@@ -87,9 +109,14 @@
 	/// <summary>
 	/// One object of the scene, named, placed apart from the others, shown unless it starts hidden,
 	/// with the components its field's type and role ask for; returns what the field holds.
+	/// Throws, naming the field, when the field's type is one it cannot make or add.
 	/// </summary>
 	static object Make (string field, string name, System.Type type)
 	{
+		if (type != typeof (GameObject) && type != typeof (Transform) && !typeof (Component).IsAssignableFrom (type))
+		{
+			throw new System.InvalidOperationException ("GameManager." + field + " holds a " + type.Name + ", which MainScene cannot make: it fills only GameObjects, Transforms, components, audio clips and value types");
+		}
 		GameObject made = new GameObject (name);
 		made.transform.position = new Vector3 (Engine.Objects.Count, 0, 0);
 		made.SetActive (!hidden.Contains (field));
@@ -129,6 +156,12 @@
 			return made;
 		}
 		MethodInfo addComponent = typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type);
-		return addComponent.Invoke (made, null);
+		try
+		{
+			return addComponent.Invoke (made, null);
+		} catch (TargetInvocationException error)
+		{
+			throw new System.InvalidOperationException ("Could not add a " + type.Name + " to " + name + " for GameManager." + field + ": " + error.InnerException.Message, error.InnerException);
+		}
 	}
 }
